Every drill test here starts a game with no drill charge and then pokes the `HandControl.drillCharge` static by hand before doing anything. That pattern is repeated in each drill test. The cases it allows are also thin. Only one charge is checked below the pick-up limit and none just above it. The drain is pinned at a single frame count. The charge bar is only ever seen after a 200-frame wait. Tests should be able to start a game with a chosen drill charge. With that, these edges should be covered directly.

Today `Start(int level)` zeroes a row of statics, including `HandControl.drillCharge`, clears the score tables and loads the level. For the game scene it also looks up the single pencil. Every test that needs drill charge then sets `HandControl.drillCharge` on the next line. The drill test does this with 10 and the refusal test with 3.9f. The refusal test does it again with 5 after it starts over. The zeroing comment says Load leaves statics alone. So setting the charge straight after `Program.Load` is what these tests already rely on, and it is the natural point for a starting charge.

I want `Start` to take the starting charge as an optional second argument that defaults to 0. Every existing `Start(0)` and `Start(1)` call then behaves exactly as now. The zeroing line stays as it is. After the load and the pencil lookup, `Start` assigns the requested charge. That is the same order as the hand-written assignments it replaces. With the default of 0, the extra assignment writes back the zero that was already there, so tests that never mention charge see no difference.

I could put the charge into the zeroing line instead, before `Program.Load`. I would rather not. I believe Load leaves the static alone, but it is probably safer to assign after Load, as the tests have always done, than to rely on that belief in a new place. A separate helper that only sets the charge would also work. But it would just be the existing one-line assignment under another name, and it would not let the new theories pass the charge in a single call.

The existing drill tests switch to the new argument: `Start(1, 10)`, `Start(1, 3.9f)` and `Start(1, 5)`. Their bodies are otherwise untouched. Later mid-test assignments stay where they are, such as `HandControl.drillCharge = 10` before the second press in the refusal test, and `= 100.5f` in the bar test. Those values are changed on purpose partway through a game, not chosen at the start. The comment about starting over from a fresh game stays true.

The first gap is the pick-up limit. The refusal test shows that 3.9 is refused. The test name "turns blue from four" suggests four is probably the limit the game works to, but nothing checks that a charge just above it is accepted. I add a theory over 3.9f, 4.1f and 100f. It presses Jump once and asserts whether `HandControl.tool` left 0. It then presses Jump again and asserts the tool is 0. The drill test already shows that a second press puts the drill down. For the refused case, the second press still finds well under four, since only a frame or two of growth has been added, so the tool stays 0. I keep 4.1 rather than exactly 4 on purpose. The press frame probably adds its 0.02 before or after the check, and I do not want the case to depend on that order.

The second gap is the drain. The drill test pins a single point: 10 frames of drilling from a charge of 10 give a length of 0.95 and a charge of 8.02. That only fits one reading. The press frame adds the ordinary 0.02, and each drilling frame then takes 0.005 off the length and 0.2 net off the charge, so 10.02 − 2 = 8.02. Growing by 0.02 and draining 0.22 on every one of those ten frames would give 8.00 instead. A theory over 1, 5 and 10 frames asserts length 1 − 0.005·frames and charge 10.02 − 0.2·frames. For 1 frame that is 0.995 and 9.82. For 5 frames it is 0.975 and 9.02. The 10-frame row repeats the known 0.95 and 8.02, so a change to the rate or to the first frame shows up at once. The precisions of 4 and 3 match the drill test.

This also agrees with the spent case in the refusal test. From 5, the press brings the charge to 5.02, and 26 frames at 0.2 take it below zero. The drill is therefore gone within the 27 frames that test holds. I do not add an exact frame-of-put-down case. The game might put the drill down at zero or on the first negative value, and nothing in the file settles which.

The third gap is the charge bar. Today its scale and colour are only checked after waiting 199 frames for the charge to crawl up from zero. With a starting charge, a single frame is enough. A theory takes 3.9f as not blue and 50f as blue, waits one frame, and asserts two things. The first is that `localScale.z` is about charge / 8.33. The second is whether blue now outweighs red.

The precision needs care. After 199 frames the existing assertion expects 3.96 / 8.33 rather than the 3.98 a plain 0.02-per-frame count would give. So the bar probably lags the charge by a frame, and I should not assert to three places. At one decimal place it does not matter. 50 / 8.33 ≈ 6.0024 and 50.02 / 8.33 ≈ 6.0048 both round to 6.0. 3.9 / 8.33 ≈ 0.468 and 3.92 / 8.33 ≈ 0.4706 both round to 0.5. For the colour, 3.9 plus one frame's growth stays below four and should still be red, matching the existing red-below-four check. 50 is far past the blue threshold.

Last, a starting charge above the cap. The bar test sets 100.5 mid-game, waits one frame and expects exactly 100. A small fact that starts at 150 and waits one frame should see the same cut to 100. That confirms a charge given at start goes through the same clamp as one reached in play. If `Start` ever set the charge somewhere the clamp does not reach, this is the case that would catch it.

Some edge cases need checking. For the menu scene, `Start(0)` still gets a charge of 0 and a null pencil, as before. The charge assignment does not touch `pencil`, so the null is harmless. The theories use `Theory` and `InlineData` from the xunit namespace the file already imports, so no new using is needed. The float literals in `InlineData` carry the `f` suffix so they bind to the `float charge` parameter.

The class comment says the scripts share static state, so the tests run one at a time. Because every theory row goes through `Start`, each row resets the statics before setting its own charge. No row leaks charge into the next.

Nothing outside this file changes. `Start` is private to the test class, and the new parameter is optional, so no other call needs to change.

@@ -7,15 +7,18 @@
 public class GameTests {
 	Pencil pencil;
 
-	void Start(int level)
-	{
-		// Load clears the objects but not these statics, so each test zeroes them.
+	// charge is the drill charge the game starts with, so tests need not set it after loading.
+	void Start(int level, float charge = 0)
+	{
+		// Load clears the objects but not these statics, so each test zeroes them and then sets
+		// the drill charge it asks for.
 		Pencil.pencilState = Pencil.counter = HandControl.tool = MenuText.selectedTextIndex = Customization.selectedOptionID = 0;
 		HandControl.drillCharge = PointControl.pointCounter = Time.time = PointControl.pencilCounter = 0;
 		GJAPI.Scores.tables.Clear();
 		Program.Load(level);
 		// Only the game scene has a pencil.
 		pencil = level == 1 ? One<Pencil>() : null;
+		HandControl.drillCharge = charge;
 	}
 
 	static T One<T>() where T : Object { return Object.FindObjectsOfType<T>()[0]; }
@@ -56,8 +59,7 @@
 	[Fact]
 	public void DrillSharpensFastAndDrainsItsCharge()
 	{
-		Start(1);
-		HandControl.drillCharge = 10;
+		Start(1, 10);
 		Run("press Jump");
 		Run("hold 0 10");
 		// Ten frames take 0.05 off the length, which is 0.005 per frame.
@@ -70,11 +72,24 @@
 		Assert.Equal(0, HandControl.tool);
 	}
 
+	[Theory]
+	[InlineData(3.9f, false)]
+	[InlineData(4.1f, true)]
+	[InlineData(100f, true)]
+	public void DrillIsTakenUpOnlyFromFourCharge(float charge, bool taken)
+	{
+		Start(1, charge);
+		Run("press Jump");
+		Assert.Equal(taken, HandControl.tool != 0);
+		// A second press puts a taken drill down, and a refused one is still refused.
+		Run("press Jump");
+		Assert.Equal(0, HandControl.tool);
+	}
+
 	[Fact]
 	public void DrillIsRefusedWithoutChargeOrPencilAndPutDownWhenSpent()
 	{
-		Start(1);
-		HandControl.drillCharge = 3.9f;
+		Start(1, 3.9f);
 		Run("press Jump");
 		Assert.Equal(0, HandControl.tool);
 		HandControl.drillCharge = 10;
@@ -82,8 +97,7 @@
 		Run("press Jump");
 		Assert.Equal(0, HandControl.tool);
 		// Starts over so the next checks begin from a fresh game.
-		Start(1);
-		HandControl.drillCharge = 5;
+		Start(1, 5);
 		Run("press Jump");
 		Run("hold 0 27");
 		Assert.Equal(0, HandControl.tool);
@@ -93,6 +107,21 @@
 		pencil.length = 0.001f;
 		Run("hold 0 2");
 		Assert.Equal(0, HandControl.tool);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EachDrillFrameTakesTheSameLengthAndCharge(int frames)
+	{
+		Start(1, 10);
+		Run("press Jump");
+		Run("hold 0 " + frames);
+		// The press frame adds the usual 0.02 charge. Each drilling frame then takes 0.005 off the
+		// length and 0.2 net off the charge, so ten frames give 0.95 and 8.02.
+		Assert.Equal(1 - frames * 0.005f, pencil.length, 4);
+		Assert.Equal(10.02f - frames * 0.2f, HandControl.drillCharge, 3);
 	}
 
 	[Fact]
@@ -109,6 +138,27 @@
 		Assert.True(bar.material.color.r < bar.material.color.b);
 		// Charge above 100 is cut back to 100.
 		HandControl.drillCharge = 100.5f;
+		Run("wait 1");
+		Assert.Equal(100, HandControl.drillCharge);
+	}
+
+	[Theory]
+	[InlineData(3.9f, false)]
+	[InlineData(50f, true)]
+	public void ChargeBarShowsTheStartingCharge(float charge, bool blue)
+	{
+		Start(1, charge);
+		Renderer bar = One<HandControl>().drilChargeGUI.renderer;
+		Run("wait 1");
+		// One frame adds only 0.02, so to one decimal the bar still shows charge / 8.33.
+		Assert.Equal(charge / 8.33f, bar.transform.localScale.z, 1);
+		Assert.Equal(blue, bar.material.color.b > bar.material.color.r);
+	}
+
+	[Fact]
+	public void StartingChargeAboveAHundredIsCutBack()
+	{
+		Start(1, 150);
 		Run("wait 1");
 		Assert.Equal(100, HandControl.drillCharge);
 	}
